Every spreader working order runs under the same fixed limits: one reverse strategy iteration, five expired order iterations and a 30 second working order timer. An order whose legs trade in slower or faster markets cannot be given other values without changing them for all orders.

Let the code that creates a working order read these three values and choose them for that order alone. Orders that choose nothing keep today's values. A value below one must be refused, and so must any change once the order is halted or no longer pending, so that limits never move under a running order.

The two iteration limits are declared as `const int`, with 1 for the reverse strategy and 5 for expired orders. The timer period is an ordinary field holding 30 * 1000 ms. All three are private to the working order, so whoever constructs one can neither see nor choose them. Because the limits are constants, even the class itself cannot vary them between two orders. That is the whole cause: the values are policy for a particular order, but they are written down as facts about the class.

The least disruptive way to make them per-order is to keep the names and drop `const`. The other parts of the class presumably compare their counters against `mciMaximumNumberOfReverseStrategyIterations` and `mciMaximumNumberOfExpiredOrderIterations`; if so, those comparisons pick up the order's own value without being touched. The mci prefix then reads slightly oddly for something that can change, so I put a comment above the pair. Renaming would only spread the work across the class for a cosmetic gain. The two depth constants next to them stay constant, since they describe the market data subscription and not how persistent the order is.

Dropping `const` has one compile-time consequence to check: a constant can be used in a static method, a case label or a default argument, and an instance field cannot. Limits like these are probably only compared in instance code, but a full build has to confirm it.

For the way in, I prefer three public properties to more constructor parameters. The constructor is already called with just the spreader order, and that call must go on compiling and giving the same object. With properties, a caller that wants something else sets it after construction or in an object initializer, and a caller that does not care writes nothing. Reading is open at any time, which also lets a host that holds the current working orders show the limits each one runs under.

The timer needs more care than the other two. The constructor copies `moWorkingOrderTimerInterval` into the timer's `Interval`, so by the time a caller can reach a property, that copy has already happened. Writing the field alone would leave the timer at 30 seconds while the property reported something else. The setter therefore writes both, inside one lock, and the comment on the field now says how the two stay equal.

Timing matters as well. Raising or lowering a limit while an order is working could end a reverse run early or extend one that was about to stop, and shortening the period would move a countdown already under way. So a change is accepted only while the order state is pending and the order has not been halted; otherwise the setter throws `InvalidOperationException`. The check and the write sit under `mSyncLock`, which already guards the submission setup in `WorkOrder`, so a change cannot slip into the middle of that setup. The interval setter takes the lock and then calls the helper, which takes it again; a C# lock is re-entrant for the same thread, so that is safe. I still want to confirm that `WorkOrder` leaves the pending state before it releases the lock.

Values below 1 are refused with `ArgumentOutOfRangeException`. For the period this is necessary, because the timer itself rejects an interval of zero or less, and checking first means the field is never changed when the timer would refuse. For the iteration limits, zero might look like a way to say never, but its effect would depend on whether a counter is compared before or after it is raised. I would rather not offer a value whose meaning is that uncertain.

Take an order for which the caller wants three reverse iterations and a 10000 ms period. Today there is nothing to set: the limit is 1 and the field holds 30000. With the properties, the reverse limit becomes 3, the field and the timer's `Interval` both become 10000, and the expired limit stays 5. If the caller passes 0 for the expired limit, the setter throws before taking the lock and the value is still 5. An order on which nothing is set reads 1, 5 and 30000, the same numbers as now.

Tests should pin those defaults on a freshly constructed order, and that a value set on one order does not show up on another. They should check that 1 is accepted while 0 and a negative number are refused with the old value intact, for each of the three properties. They should also cover a halted order and one that is no longer pending, where every setter throws and the getters still answer. Finally, a test with access to the private members should assert that the timer's `Interval` matches the property after a change, since that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Holds the private state shared by the parts of SpreaderWorkingOrder: order state, pending
  * action, reverse/backout and expiry counters, the sync lock, the repeating timer, the two
  * notification editors, fill calculators and the per-leg order tables. The constructor and
- * WorkOrder fill most of these in.
+ * WorkOrder fill most of these in. The public properties at the end let a caller choose the
+ * iteration limits and the timer interval of one order while it is still pending.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,7 @@
 		bool mbExpiredOrderIterations = false;
 		Dictionary<string, int> miCurrrentNumberOfExpiredOrderIterationsPerLegMarket = new Dictionary<string, int>();
 		/// <summary>
-		/// Guards the submission setup in WorkOrder.
+		/// Guards the submission setup in WorkOrder and changes to the execution limits before it.
 		/// </summary>
 		object mSyncLock = new Object();
 
@@ -51,7 +52,8 @@
 
 		System.Timers.Timer moWorkingOrderTimer = new System.Timers.Timer();
 		/// <summary>
-		/// 30 * 1000 ms; the constructor copies it into the timer's Interval.
+		/// 30 * 1000 ms by default; the constructor copies it into the timer's Interval, and
+		/// WorkingOrderCheckInterval changes both together.
 		/// </summary>
 		int moWorkingOrderTimerInterval = (30 * 1000);   // 30 secs
 		int miBackoutPullAttemps = 0;
@@ -61,8 +63,12 @@
 
 		const DepthBuffer OrderDepthBuffer = DepthBuffer.Five;
 		const DepthLevels OrderDepthLevels = DepthLevels.B10OL10;
-		const int mciMaximumNumberOfReverseStrategyIterations = 1;
-		const int mciMaximumNumberOfExpiredOrderIterations = 5;
+		/// <summary>
+		/// Limits of this order. They are changed only through the public properties below,
+		/// and stay fixed once the order is no longer pending.
+		/// </summary>
+		int mciMaximumNumberOfReverseStrategyIterations = 1;
+		int mciMaximumNumberOfExpiredOrderIterations = 5;
 
 		/// <summary>
 		/// These three calculators are null until WorkOrder's setup creates them.
@@ -81,5 +87,56 @@
 		DALLEDEX.T4Spreader.API.SpreaderMarket mSpreaderMarket;
 		ExecutionLog mExecReport;
 		const string mscBackoutIndicator = "backout";
+
+		/// <summary>
+		/// Maximum number of reverse strategy iterations; 1 by default.
+		/// </summary>
+		public int MaximumReverseStrategyIterations
+		{
+			get { return mciMaximumNumberOfReverseStrategyIterations; }
+			set { SetExecutionLimit(ref mciMaximumNumberOfReverseStrategyIterations, value, "MaximumReverseStrategyIterations"); }
+		}
+
+		/// <summary>
+		/// Maximum number of expired order iterations; 5 by default.
+		/// </summary>
+		public int MaximumExpiredOrderIterations
+		{
+			get { return mciMaximumNumberOfExpiredOrderIterations; }
+			set { SetExecutionLimit(ref mciMaximumNumberOfExpiredOrderIterations, value, "MaximumExpiredOrderIterations"); }
+		}
+
+		/// <summary>
+		/// Interval of the working order timer in milliseconds; 30 secs by default.
+		/// </summary>
+		public int WorkingOrderCheckInterval
+		{
+			get { return moWorkingOrderTimerInterval; }
+			set
+			{
+				lock (mSyncLock)
+				{
+					SetExecutionLimit(ref moWorkingOrderTimerInterval, value, "WorkingOrderCheckInterval");
+					moWorkingOrderTimer.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a limit of at least 1; refused once the order is halted or no longer pending.
+		/// </summary>
+		void SetExecutionLimit(ref int riLimit, int viValue, string vsName)
+		{
+			if (viValue < 1)
+				throw new ArgumentOutOfRangeException(vsName, viValue, "The value must be at least 1.");
+
+			lock (mSyncLock)
+			{
+				if (mHalted || mOrderState != SpreaderOrderState.Pending)
+					throw new InvalidOperationException(vsName + " can be changed only while the order is pending.");
+
+				riLimit = viValue;
+			}
+		}
 	}
 }
